When a block is destroyed, each of the two debris systems bursts in one flat colour: the first system always uses the value's first colour and the second always uses its second. The two colours only ever appear as two separate clouds, never mixed within the same spray, so the debris looks blocky next to the rest of the effects. Designers want an inspector switch that makes every particle of both systems pick its colour at random between the value's two colours. Existing prefabs and the current call must keep today's look unless the switch is turned on.

Today `SetColor` takes the block value, folds negatives onto the positive pair with `Mathf.Abs`, switches both debris objects on, and then runs a chain of twelve `if`/`else if` branches, one for each power of two from 2 to 4096. Each branch writes two constant start colours: `colorN_1` goes into `debris1`'s main module and `colorN_2` into `debris2`'s. Any other value falls into the final `else`, which switches both objects off again. There is no way to make either system show more than one colour, so the pair always shows up as two uniform clouds.

The particle system already supports what is wanted. `ParticleSystem.MinMaxGradient` has a constructor taking two colours, which puts the gradient into a random-between-two-constants mode where every emitted particle gets its own colour somewhere between the pair. The file only uses the single-colour constructor. What is missing is a way to choose that mode, and a place to apply it that does not depend on the value.

That second point is the real awkwardness. The colour assignment is spelled out twice in every one of the twelve branches, 24 near-identical lines. Adding the option directly would mean wrapping each of those branches in its own `if`, twelve copies of the same decision, and the next pair someone adds would have to remember to copy it too. So I factor the assignment into one private method, `ApplyColors(Color color_1, Color color_2)`. Each branch shrinks to a single call with its pair, and the choice between flat and mixed colours is made once inside that method.

The switch itself becomes a public field, `mixPairColors`, declared after the last colour pair and defaulting to `false`. A public bool on a `MonoBehaviour` shows up in the inspector beside the colours it affects, which is where a designer tunes this effect. Prefabs saved before the field exists have no stored value for it, so they pick up the initializer and keep today's behaviour. I also considered an overload like `SetColor(int value, bool mix)`, but the only caller, in the effect manager, fetches the component from a spawned object and calls `SetColor(value)` with nothing more; how the debris looks is a property of the prefab, not of the call site, so a field fits better and that call stays exactly as it is.

Inside `ApplyColors` I move the two `ParticleSystem.MainModule` locals, together with the comment explaining why writing to struct copies works. That comment stays true in its new place: the setters still write through to the systems. When `mixPairColors` is off, the method does exactly what each branch did before, `color_1` as a constant on the first module and `color_2` on the second. When it is on, it builds one `MinMaxGradient(color_1, color_2)` and assigns it to both modules. Since the gradient is a value type, handing the same value to both is safe; each system keeps its own copy.

Why the same mixed gradient on both systems instead of, say, reversing the order on the second? Order does not matter for a random pick between two constants, so both systems would end up identical anyway. Writing it once makes that plain.

Take value 64 with the switch off. Today `debris1` starts every particle at `color64_1` and `debris2` at `color64_2`. Afterwards the branch for 64 calls `ApplyColors(color64_1, color64_2)`, which takes the flat path and sets the same two constants, so nothing changes. With the switch on, both systems get the two-colour gradient, and any particle from either system can come out anywhere between `color64_1` and `color64_2`. A value of -64 goes through `Mathf.Abs` first and takes the same route as 64 in both modes.

For a value such as 8192, nothing changes in either mode. No branch matches, `ApplyColors` is never called, and the `else` still switches both debris objects off. Its comment, which names 0, 3 and 8192, stays accurate. The only difference is that the main modules are no longer fetched on this path, and nothing depends on that. The note about `int.MinValue` making `Abs` throw stays true too, because the call comes before anything I touch.

There is one small thing to note. If a value's two colours are equal, which is the case for every pair still at its default of white, the mixed gradient looks exactly like the flat colour. Turning the switch on in a prefab whose palette has not been set up yet has no visible effect, and that is the correct result.

Apart from the new field and method, the rest of the file needs two wording updates. The class summary says only that there is one colour pair per power of two, so I extend it to say how the pair is used in each mode and name `mixPairColors`. The field gets its own doc comment explaining the random pick. The "Both are enabled up front" comment keeps its meaning, because enabling still happens before the chain and only the `else` disables.

A test should check three things. With `mixPairColors` false, a listed value such as 8 must leave both main modules' `startColor` in single-colour mode, with the first holding `color8_1` and the second `color8_2`. With it true, the same value must leave both in two-colour mode, with `colorMin` equal to `color8_1` and `colorMax` equal to `color8_2`. An unlisted value such as 3 must leave both debris objects inactive whatever the switch is set to.

The branch order, the values covered, the field names and the public `SetColor(int)` signature all stay as they are. So does the default behaviour, which means existing scenes and the effect manager's call see no difference until someone ticks the new box.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Colours the two debris systems by block value, with one colour pair per power of two from 2 to
-/// 4096.
+/// 4096. By default each system takes one colour of the pair; with mixPairColors set, both systems
+/// pick every particle's colour at random between the two colours of the pair.
 /// </summary>
 public class BlockDestroyParticleEffect : MonoBehaviour
 {
@@ -44,6 +45,12 @@
     public Color color4096_1 = Color.white;
     public Color color4096_2 = Color.white;
 
+    /// <summary>
+    /// When set, every particle of both debris systems starts at a random colour between the
+    /// value's two colours, instead of each system using one flat colour of the pair.
+    /// </summary>
+    public bool mixPairColors = false;
+
     public void SetColor(int value)
     {
         // Negative values share the positive pair, so -64 uses the 64 colours. int.MinValue makes
@@ -54,70 +61,53 @@
         debris1.gameObject.SetActive(true);
         debris2.gameObject.SetActive(true);
 
-        // MainModule is a struct, but its setters write through to the particle system, so
-        // assigning to these local copies takes effect.
-        ParticleSystem.MainModule mainModule_1 = debris1.main;
-        ParticleSystem.MainModule mainModule_2 = debris2.main;
-
         if (value == 2)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color2_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color2_2);
+            ApplyColors(color2_1, color2_2);
         }
         else if(value == 4)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color4_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color4_2);
+            ApplyColors(color4_1, color4_2);
         }
         else if (value == 8)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color8_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color8_2);
+            ApplyColors(color8_1, color8_2);
         }
         else if (value == 16)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color16_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color16_2);
+            ApplyColors(color16_1, color16_2);
         }
         else if (value == 32)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color32_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color32_2);
+            ApplyColors(color32_1, color32_2);
         }
         else if (value == 64)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color64_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color64_2);
+            ApplyColors(color64_1, color64_2);
         }
         else if (value == 128)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color128_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color128_2);
+            ApplyColors(color128_1, color128_2);
         }
         else if (value == 256)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color256_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color256_2);
+            ApplyColors(color256_1, color256_2);
         }
         else if (value == 512)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color512_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color512_2);
+            ApplyColors(color512_1, color512_2);
         }
         else if (value == 1024)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color1024_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color1024_2);
+            ApplyColors(color1024_1, color1024_2);
         }
         else if (value == 2048)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color2048_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color2048_2);
+            ApplyColors(color2048_1, color2048_2);
         }
         else if (value == 4096)
         {
-            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color4096_1);
-            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color4096_2);
+            ApplyColors(color4096_1, color4096_2);
         }
         else
         {
@@ -126,4 +116,26 @@
             debris2.gameObject.SetActive(false);
         }
     }
+
+    private void ApplyColors(Color color_1, Color color_2)
+    {
+        // MainModule is a struct, but its setters write through to the particle system, so
+        // assigning to these local copies takes effect.
+        ParticleSystem.MainModule mainModule_1 = debris1.main;
+        ParticleSystem.MainModule mainModule_2 = debris2.main;
+
+        if (mixPairColors)
+        {
+            // Two-colour mode: each particle of either system starts at a random colour between
+            // the pair, so both systems share the same gradient.
+            ParticleSystem.MinMaxGradient mixed = new ParticleSystem.MinMaxGradient(color_1, color_2);
+            mainModule_1.startColor = mixed;
+            mainModule_2.startColor = mixed;
+        }
+        else
+        {
+            mainModule_1.startColor = new ParticleSystem.MinMaxGradient(color_1);
+            mainModule_2.startColor = new ParticleSystem.MinMaxGradient(color_2);
+        }
+    }
 }
